When a live update reaches the diagnostics summary, the affected row quietly swaps its text. Nobody watching the panel can tell that the last error, a warning group or the device state has just changed, and a change that arrives while another screen is open is easily missed. Make a fresh change in those rows, and in the motor start count, stand out for about five seconds of the panel being in view, then return to normal. Values loaded when the panel opens must not be marked, nor repeated identical values, nor the run times and power estimation, which move constantly.

Every value that reaches a row today ends in the same statement: SetControlValue looks the key up in _controls and assigns uiControl.LabelValue. Nothing compares the incoming text with what the row already holds, so a new error and a repeat of the old one are handled alike. The text changes in place, and the panel keeps no sign that anything happened.

The map itself is part of the cause. It is a Dictionary of string to object that holds a control for each key and nothing more, and SetControlValue has to test the type before it can use the entry. To know whether a value is new I need the previous text next to the control, along with the state of any marking. I therefore want each key to lead to a small private row object that carries the control, the known text, the resting colour and a countdown.

I could read the old text back from the control instead of remembering it. I prefer to remember it, because an empty text in a control is ambiguous: it may mean that the device reports nothing, or that no value has arrived yet. A remembered text that is null until something is known keeps the two apart, and that difference decides whether the first value counts as a change.

The first fill needs care. If the reply to GetDiagnosticsSummary has no LastFault entry, probably because there is no error yet, the first real error is exactly what an operator must notice. So once a reply arrives, I seed every row from it, and a missing key or a null value becomes an empty text. The loop that follows then finds equal texts and marks nothing. If no usable reply comes, the rows stay unknown and the first live value only sets the baseline.

Not every row deserves a marking. DriveRunningTime, MotorRunTime and ActiveElectricalOpPowerEstmation probably move all the time while the motor runs, so tinting them would leave part of the panel permanently coloured and teach people to ignore it. LastFault, LastAlarm, the five alarm groups, DriveState and NumberOfMotorStarts change when something happens. I pass that choice explicitly when a row is registered, so the list of keys also documents the policy.

Take LastFault with a loaded value of "No error" and a live update to "Overcurrent". At present the label becomes "Overcurrent" and that is all. With the new lines the label is still set the same way, but "No error" differs from "Overcurrent", so the row takes the amber background and its countdown is set to 10. If the next summary carries "Overcurrent" again, the texts match and the countdown simply runs on. A MotorRunTime going from "120" to "121" updates its label and is never tinted.

For the end of the marking I use one timer for the whole panel, not one per row. It steps every 500 milliseconds, and ten steps make about five seconds. Starting a timer that already runs does not reset it, so a row marked between two steps loses a little of its first step and lasts between four and a half and five seconds, which is harmless. Another change in a marked row sets its count back to 10. When no row has steps left, the timer stops, so a quiet panel costs nothing.

Counting steps also solves the case of a panel that is not on display. If the countdown followed the wall clock, a warning that arrives while the operator is on another screen would have faded before they came back. The tick handler returns at once while Visible is false, so the remaining count is frozen and the five seconds are spent in view. Visible says nothing about a window that is covered by another one, and I accept that limit.

Threads matter because a WinForms timer only ticks on a thread with a message loop. Live summaries reach UpdateUiControls from the presenter's event handling, which may well run off the UI thread. InvokeRequired answers false when no window handle exists yet, even for a background caller, and a timer started there would never tick, leaving the row tinted for good. I therefore start a highlight only when IsHandleCreated is true. Before that moment nobody has seen the old value, so there is no change to point out, and the label and the known text are still updated.

DestroyLayout has a trap of its own. The row object reads its resting colour from the control when it is registered. If a layout were torn down while a row is amber and then built again, the amber would be taken for the resting colour and the row could never return to normal. So the highlights have to be cleared and the timer stopped before the map is emptied. This means DestroyLayout now touches control colours, which assumes that it is called on the UI thread; that is probably so, but it should be checked.

One small inexactness remains after a rebuild. DestroyLayout does not touch the labels, so a row missing from the next reply can still show its earlier text while its baseline is empty. A live update that repeats that text would then be marked. Clearing the labels would cure it but would also change what the panel shows between builds, which goes beyond this need, so I leave the labels as they are.

The timer needs an owner. The class already has a components container that Dispose releases when it is not null, so creating it in the constructor and handing it to the timer gives the right lifetime without more clean-up code. The comment in Dispose that calls it the designer's container then has to mention the timer, and the summary at the top of the file should describe the marking.

For callers nothing moves. UpdateUiControls keeps its signature, and the presenter can go on passing its dictionary as it does now. Unknown and empty keys are still dropped, and a null value is still handed to LabelValue as null; it is treated as empty only for the comparison, since I expect both to look the same in a row. The one thing a user notices is the temporary background. I expect the row control to let its BackColor show behind its labels, and that is worth confirming on screen.

A test should pin down the decisions rather than the colour. A first fill leaves every row at its resting colour; a changed LastFault tints only that row; an identical value and a changed MotorRunTime tint nothing. A key missing from the reply but present in a later update is tinted, while with no reply at all the first update is not. Ten ticks in view restore the row, ticks while hidden do not count, and destroying and rebuilding during a highlight brings back the resting colour.

@@ -4,7 +4,10 @@
  * InitializePanel uses the presenter to fetch the first values. BuildLayout maps summary keys to
  * row controls and fills the rows from one synchronous "GetDiagnosticsSummary" request. After
  * that, changes arrive through the presenter's event handling and go through UpdateUiControls into
- * SetControlValue. DestroyLayout clears the map so that a later build starts fresh.
+ * SetControlValue. A live change in an event-like row, such as the last error or a warning group,
+ * tints that row until the panel has been in view for about five seconds. Rows that move all the
+ * time while the motor runs, such as the run times, are never tinted. DestroyLayout removes the
+ * tints and clears the map so that a later build starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,34 @@
     {
         DiagnosticSummaryPresenter _hmiPresenter;
         /// <summary>
-        /// Maps each summary key to its row control. It is filled in InitializePanel and emptied in
-        /// DestroyLayout. SetControlValue ignores keys that are not in this map.
-        /// </summary>
-        readonly Dictionary<string, object> _controls;
+        /// Maps each summary key to its row, which holds the row control and its highlight state. It
+        /// is filled in InitializePanel and emptied in DestroyLayout. SetControlValue ignores keys
+        /// that are not in this map.
+        /// </summary>
+        readonly Dictionary<string, SummaryRow> _controls;
         /// <summary>
         /// Stops a second BuildLayout from running InitializePanel again. Without it, the repeated
         /// Dictionary.Add calls would throw on duplicate keys.
         /// </summary>
         bool _layoutBuilt = false;
+
+        /// <summary>
+        /// Time between two steps of the highlight countdown, in milliseconds.
+        /// </summary>
+        const int HighlightTickInterval = 500;
+        /// <summary>
+        /// Number of countdown steps a highlight lasts. With the interval above this is about five
+        /// seconds.
+        /// </summary>
+        const int HighlightTickCount = 10;
+        /// <summary>
+        /// Background of a row whose value has just changed.
+        /// </summary>
+        static readonly Color ChangedRowBackColor = Color.FromArgb(255, 229, 153);
+        /// <summary>
+        /// Drives the countdown of all highlighted rows. It runs only while a row is highlighted.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _highlightTimer;
 
         private IContainer components = null;
 
@@ -57,7 +79,13 @@
         public DiagnosticsSummary()
         {
             InitializeComponent();
-            _controls = new Dictionary<string, object>();
+            _controls = new Dictionary<string, SummaryRow>();
+
+            // The container owns the timer, so Dispose releases it together with the panel.
+            components = new Container();
+            _highlightTimer = new System.Windows.Forms.Timer(components);
+            _highlightTimer.Interval = HighlightTickInterval;
+            _highlightTimer.Tick += OnHighlightTimerTick;
         }
 
         #region [Private Methods]
@@ -78,6 +106,10 @@
         /// </summary>
         public override void DestroyLayout()
         {
+            // This must come before the map is emptied. A row that kept its tint would have it taken
+            // for the normal background by the next BuildLayout.
+            ClearAllHighlights();
+
             // Emptying the map and resetting the flag lets the next BuildLayout add the keys again
             // without a duplicate-key error.
             _controls.Clear();
@@ -120,24 +152,34 @@
         {
             // These keys must match the keys in the summary dictionaries sent to this panel. For
             // example, a "DriveRunningTime" entry updates ucDriveRunTime.
-            _controls.Add("LastFault", ucLastFault);
-            _controls.Add("LastAlarm", ucLastAlarm);
-            _controls.Add("AlarmGroup1", ucAlarmGroup1);
-            _controls.Add("AlarmGroup2", ucAlarmGroup2);
-            _controls.Add("AlarmGroup3", ucAlarmGroup3);
-            _controls.Add("AlarmGroup4", ucAlarmGroup4);
-            _controls.Add("AlarmGroup5", ucAlarmGroup5);
-            _controls.Add("DriveState", ucDriveState);
-            _controls.Add("DriveRunningTime", ucDriveRunTime);
-            _controls.Add("NumberOfMotorStarts", ucNumberOfMotorStarts);
-            _controls.Add("MotorRunTime", ucMotorRunTime);
-            _controls.Add("ActiveElectricalOpPowerEstmation", ucActiveEleOpPowerEstimation);
+            // Run times and the power estimation move constantly while the motor runs, so a
+            // highlight there would never go away and would say nothing.
+            AddRow("LastFault", ucLastFault, highlightChanges: true);
+            AddRow("LastAlarm", ucLastAlarm, highlightChanges: true);
+            AddRow("AlarmGroup1", ucAlarmGroup1, highlightChanges: true);
+            AddRow("AlarmGroup2", ucAlarmGroup2, highlightChanges: true);
+            AddRow("AlarmGroup3", ucAlarmGroup3, highlightChanges: true);
+            AddRow("AlarmGroup4", ucAlarmGroup4, highlightChanges: true);
+            AddRow("AlarmGroup5", ucAlarmGroup5, highlightChanges: true);
+            AddRow("DriveState", ucDriveState, highlightChanges: true);
+            AddRow("DriveRunningTime", ucDriveRunTime, highlightChanges: false);
+            AddRow("NumberOfMotorStarts", ucNumberOfMotorStarts, highlightChanges: true);
+            AddRow("MotorRunTime", ucMotorRunTime, highlightChanges: false);
+            AddRow("ActiveElectricalOpPowerEstmation", ucActiveEleOpPowerEstimation, highlightChanges: false);
 
             // If _hmiPresenter is still null here, this throws a NullReferenceException. A null
             // reply, or one that is not a string dictionary, leaves every row at its empty
             // starting value.
             if (_hmiPresenter.SendGetInfoRequest("GetDiagnosticsSummary") is Dictionary<String, String> widgetDictionary)
             {
+                // The reply is the baseline for later changes, so the first fill highlights nothing.
+                // A row missing from the reply counts as empty, so its first live value is a change.
+                foreach (var entry in _controls)
+                {
+                    widgetDictionary.TryGetValue(entry.Key, out var firstText);
+                    entry.Value.KnownText = firstText ?? string.Empty;
+                }
+
                 foreach (var widget in widgetDictionary)
                 {
                     SetControlValue(widget.Key, widget.Value);
@@ -146,7 +188,18 @@
         }
 
         /// <summary>
-        /// Sets the control value.
+        /// Adds a row to the map.
+        /// </summary>
+        /// <param name="key">The summary key of the row.</param>
+        /// <param name="control">The control that shows the row.</param>
+        /// <param name="highlightChanges">true if a live change should tint the row.</param>
+        private void AddRow(string key, SummaryLabelValueControl control, bool highlightChanges)
+        {
+            _controls.Add(key, new SummaryRow(control, highlightChanges));
+        }
+
+        /// <summary>
+        /// Sets the control value and highlights the row if a known value has changed.
         /// </summary>
         /// <param name="uiControlId">The UI control identifier.</param>
         /// <param name="uiControlValue">The UI control value.</param>
@@ -161,11 +214,78 @@
                 return;
             }
             // Empty ids and unknown keys, such as "Foo", are dropped without any error.
-            if (!string.IsNullOrEmpty(uiControlId) && _controls.ContainsKey(uiControlId))
-            {
-                if (_controls[uiControlId] is SummaryLabelValueControl uiControl)
-                    uiControl.LabelValue = uiControlValue;
-            }
+            if (!string.IsNullOrEmpty(uiControlId) && _controls.TryGetValue(uiControlId, out var row))
+            {
+                row.Control.LabelValue = uiControlValue;
+
+                // Null and empty count as the same text. A row without a known text gets its first
+                // value here, which is not a change.
+                var newText = uiControlValue ?? string.Empty;
+                var hasChanged = row.KnownText != null && row.KnownText != newText;
+                row.KnownText = newText;
+
+                // Without a window handle InvokeRequired is false on every thread, and a timer
+                // started on a thread without a message loop would never tick.
+                if (hasChanged && row.HighlightChanges && IsHandleCreated)
+                    StartHighlight(row);
+            }
+        }
+
+        /// <summary>
+        /// Tints a row and starts its countdown. A row that is already tinted starts over.
+        /// </summary>
+        /// <param name="row">The row whose value has changed.</param>
+        private void StartHighlight(SummaryRow row)
+        {
+            row.HighlightTicksLeft = HighlightTickCount;
+            row.Control.BackColor = ChangedRowBackColor;
+            _highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives a row its normal background back.
+        /// </summary>
+        /// <param name="row">The row to reset.</param>
+        private void ClearHighlight(SummaryRow row)
+        {
+            row.HighlightTicksLeft = 0;
+            row.Control.BackColor = row.RestingBackColor;
+        }
+
+        /// <summary>
+        /// Stops the countdown and resets every row that is still tinted.
+        /// </summary>
+        private void ClearAllHighlights()
+        {
+            _highlightTimer.Stop();
+            foreach (var row in _controls.Values)
+            {
+                if (row.HighlightTicksLeft > 0) { ClearHighlight(row); }
+            }
+        }
+
+        /// <summary>
+        /// Counts all tinted rows down by one step and stops the timer after the last one.
+        /// </summary>
+        private void OnHighlightTimerTick(object sender, EventArgs e)
+        {
+            // The countdown rests while the panel is hidden, so a change that arrives meanwhile is
+            // still marked when the user comes back.
+            if (!Visible) { return; }
+
+            var anyHighlighted = false;
+            foreach (var row in _controls.Values)
+            {
+                if (row.HighlightTicksLeft == 0) { continue; }
+
+                row.HighlightTicksLeft--;
+                if (row.HighlightTicksLeft == 0)
+                    ClearHighlight(row);
+                else
+                    anyHighlighted = true;
+            }
+
+            if (!anyHighlighted) { _highlightTimer.Stop(); }
         }
 
         /// <summary>
@@ -188,6 +308,41 @@
         }
         #endregion
 
+        #region [Private Types]
+
+        /// <summary>
+        /// One row of the summary with its control, its last known text and its highlight state.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            public SummaryRow(SummaryLabelValueControl control, bool highlightChanges)
+            {
+                Control = control;
+                HighlightChanges = highlightChanges;
+                RestingBackColor = control.BackColor;
+            }
+
+            public SummaryLabelValueControl Control { get; }
+
+            public bool HighlightChanges { get; }
+
+            /// <summary>
+            /// Background of the row while it is not highlighted.
+            /// </summary>
+            public Color RestingBackColor { get; }
+
+            /// <summary>
+            /// Last text received for the row, or null as long as nothing is known about it.
+            /// </summary>
+            public string KnownText { get; set; }
+
+            /// <summary>
+            /// Countdown steps left for the highlight. Zero means the row is not highlighted.
+            /// </summary>
+            public int HighlightTicksLeft { get; set; }
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -201,8 +356,8 @@
                 components.Dispose();
             }
 
-            // Only the designer's components container is released above. The child controls added
-            // to Controls are disposed by the base Control.Dispose.
+            // Only the components container, which owns the highlight timer, is released above. The
+            // child controls added to Controls are disposed by the base Control.Dispose.
             base.Dispose(disposing);
         }
 
